When a recipient is added to the contacts, the name pieces are copied exactly as they come in. Stray blanks survive, so a contact can be saved as " John " or with a display name like "Doe,   ". A display name made only of blanks counts as a real name, so the email address is never used as a fallback. A missing name part can make the whole save fail without any sign. The comment above the display-name composition promises that extra white space is removed, but nothing removes it. Saved names should be trimmed and tidy, and a blank-only name should count as absent.

AddRecipientToContact builds a contact from an IAddress. It reads addr.DisplayName into sDisplayName and then goes one of three ways. If the name holds an encoded word ("=?"), it uses the pieces from Utility.SplitEncodedName. If it is a plain name, it uses Utility.SplitName. If the name is empty, it takes the part of the email address before "@". After that it composes "Last, First" from wgsContact.LastName and wgsContact.FirstName and saves the contact. The comment over that composition says "remove any extra white space in the name", but the code only checks Length and appends. No white space is removed at any step.

This causes several real problems, all visible in these lines. The test sDisplayName.Length > 0 is true for a name of blanks only. So "   " never reaches the email fallback and goes into SplitName instead, and whatever comes back is saved. In the composition, a first name of "  " has Length 2. With a last name of "Doe" the display name becomes "Doe,   " where it should be "Doe". Leading and trailing blanks in a piece from SplitEncodedName go straight into FirstName or LastName. The last problem is null. The email branch never sets LastName, and the single-piece encoded branch does not either, so LastName keeps whatever createNewContact gives it. If FirstName were ever null, first.Length would throw. The empty catch swallows that, and the recipient is quietly not saved.

I want one small helper that turns any name piece into its tidy form. It treats null as empty, drops leading and trailing white space, and collapses each inner run of white space to one space. Every place that writes a name piece to the contact goes through it, and so do the two values read back for composition. That makes the existing comment true, and the Length checks that follow then mean "has visible text".

I also apply the helper to sDisplayName itself, before the Length test. This is what makes a blank-only display name fall through to the email address, which is what the else branch is there for. Collapsing inner spaces before SplitName runs is harmless and probably helps, since a plain name is most likely split on spaces. For the encoded form, white space between encoded words carries no meaning, and there is none inside an encoded word, so the "=?" test and the split still work.

I considered doing a single Trim at the end, only on the composed display name. That would fix "Doe,   " only partly, since the comma decision is made on the untrimmed first. It would also leave FirstName and LastName saved with blanks and keep the null hazard. Normalizing each piece at the point where it is assigned is the only way the stored fields and the composed name agree.

At composition I normalize both values again, not just FirstName. LastName may still be the contact's default, because the email branch and the single-piece encoded branch never touch it. Reading it through the helper means a null or blank default counts as "no last name". I do not write these values back onto the contact, because that would overwrite a default the contact source chose.

The email address stays as it is. CheckEmailAddress and the EmailAddress assignment still use addr.EmailAddress unchanged, so lookups and stored addresses are as before. Only the first name taken from the local part is normalized, so " bob@host" gives "bob" rather than " bob".

Some examples. Take an empty display name and the address "bob@host", with a blank default last name. Today FirstName is "bob" and DisplayName is "bob", and after the change it is the same. Take a display name of "   ". Today it goes to SplitName and the contact gets whatever that returns for blanks. After the change it normalizes to "" and takes the email branch, giving FirstName "bob" and DisplayName "bob". Take first "  " and last "Doe" at composition. Today the display name is "Doe,   ". After the change first normalizes to "", so the display name is "Doe" with no comma.

The change callers can see is narrow. A null display name used to throw inside the try, so no contact was saved. Now it counts as empty and the contact is saved under the local part of the email address. Names that already have no stray white space are saved as before. The "Last, First" order, the comma rule and the rule that keeps the default display name when both parts are empty all stay the same.

The helper walks the string once with a StringBuilder and Char.IsWhiteSpace from System, which the file already imports. It sets a pending-space flag only when something has already been written. That way no leading space is emitted, a trailing run is never flushed, and an inner run of any length turns into exactly one space. I make it private, since nothing outside this class needs it.

A test should pin down a few cases. Ones a test can reach directly: a display name of " John   Doe " saves a contact whose display name has no doubled or edge blanks. A blank-only display name with "bob@host" gives FirstName "bob". A null display name now saves a contact instead of silently doing nothing. For the helper's own rules, null and "   " give "", and "\tA  B\n" gives "A B". The date conversion methods and their existing tests are not affected.

@@ -52,7 +52,9 @@
 			
 				// Add email address to the contact list
 				IContact wgsContact = cs.createNewContact();
-				string	sDisplayName = addr.DisplayName;
+				// Trim the display name and collapse inner white space, so a name made of
+				// blanks only is treated as missing
+				string	sDisplayName = NormalizeNamePart(addr.DisplayName);
 
 				// Parse the display name if available
 				if (sDisplayName.Length > 0)
@@ -63,17 +65,17 @@
 						// Only the first two pieces are used; a single piece leaves LastName
 						// unchanged.
 						string[] names = Utility.SplitEncodedName(sDisplayName);
-						wgsContact.FirstName = names[0];
+						wgsContact.FirstName = NormalizeNamePart(names[0]);
 					    if (names.Length > 1)
-					        wgsContact.LastName = names[1];
+					        wgsContact.LastName = NormalizeNamePart(names[1]);
 					}
 					else
 					{
 						string firstName = wgsContact.FirstName;
 						string lastName = wgsContact.LastName;
 						Utility.SplitName(sDisplayName, ref firstName, ref lastName);
-						wgsContact.FirstName = firstName;
-						wgsContact.LastName = lastName;
+						wgsContact.FirstName = NormalizeNamePart(firstName);
+						wgsContact.LastName = NormalizeNamePart(lastName);
 					}
 				}
 				else
@@ -82,14 +84,15 @@
 					// With no "@" the whole address becomes the first name; "bob@host" gives
 					// "bob".
 					string[] parts = s.Split('@');
-					wgsContact.FirstName = parts[0];
+					wgsContact.FirstName = NormalizeNamePart(parts[0]);
 				}
 				wgsContact.EmailAddress = addr.EmailAddress;
 
 				// compose the contact's display name - remove any extra
-				// white space in the name
-				string first = wgsContact.FirstName;
-				string last = wgsContact.LastName;
+				// white space in the name; a part that is null or only
+				// blanks counts as absent
+				string first = NormalizeNamePart(wgsContact.FirstName);
+				string last = NormalizeNamePart(wgsContact.LastName);
 				// Builds "Last, First"; with only one part present there is no comma, and with
 				// neither the default display name is kept.
 				System.Text.StringBuilder sbDisplayName = 
@@ -112,6 +115,35 @@
 			}
 			catch(Exception) {}
 		}
+
+		/// <summary>
+		/// Trims a name part and collapses every run of white space inside it to a single
+		/// space, e.g. "\tJohn   Doe " becomes "John Doe". A null part is treated as empty.
+		/// </summary>
+		private static string NormalizeNamePart(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length);
+			bool bPendingSpace = false;
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					// only emit a separator once something has been written
+					bPendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (bPendingSpace)
+				{
+					sb.Append(' ');
+					bPendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 		#endregion	// Utility Methods
 	}
 	#endregion	// NimHelper
